When a client's sync fails because its service is unavailable, an application using the sync manager cannot find that out afterwards. The manager notes the condition but wipes the note before moving on to the next client, and there is no way to read it. All the application can see later is a general error state, so it cannot tell users that a service is temporarily down rather than that something is broken. Let callers ask, for a given client and from any thread, whether its most recent sync attempt failed for that reason. Which rounds run and which errors are reported should stay as they are.

The sync loop already tries to track this. In the handler for SyncClientException, when no retry is due, it casts the exception to ServiceUnavailableException and stores true or false for the client in m_serviceUnavailableClients. But directly after the whole try statement comes an unconditional assignment of false for the same client. The true value therefore survives only while RaiseExceptionHandled runs, and the field is private, so a subscriber called in that window has no way to see it either.

Take a client whose Sync throws a ServiceUnavailableException that does not qualify for a retry. Today the entry becomes true, the exception is raised to subscribers, and the entry goes back to false before the cancellation check. What is left for a caller is State, which is a single value for the whole manager. With two clients where one service is down and the other is fine, State cannot say which is which, nor that the cause is an outage at all.

So two things are needed: a way to ask, and a value that lasts until the client's next attempt. I add a public method, IsServiceUnavailable, that takes the client. The caller is the one that passes clients to AddClient, so it already holds the objects to ask about. A single manager-wide flag would be simpler, but it would lose the per-client detail that the dictionary already has. A new member of the state enum would be worse, since existing code compares State with values such as Error and would stop matching.

The smallest repair would be a local variable set in the handler and stored where the unconditional false stands now. I decide against it because that point comes after RaiseExceptionHandled. A subscriber to ExceptionHandled is the most natural place to ask the question, and it would get the answer from the previous attempt. Instead I store the value at the start of each outcome, before any subscriber is called, and the blanket reset goes away.

That means every outcome has to store something, or an old true could linger. When Sync returns, the entry becomes false next to the reset of the connection failure count. In the SyncClientException handler it becomes the result of testing the exception's type, ahead of the retry decision, so both branches are covered. The WebException handler and the general handler both store false. The last one matters most: that handler adds the client to m_failedClients, which drops it from later rounds, so a leftover true would never be corrected.

A connection failure that gets retried deserves a thought. One could argue that a service that cannot be reached is also unavailable. The present code keeps the two apart, with its own retry path for connection failures and a specific exception type for unavailability, and I keep that meaning. If a client reports an outage and its next attempt ends in a bare WebException with a connect failure, the answer goes from true to false. The documentation on the method says that the answer describes the most recent attempt.

I also do not clear the entry when an attempt begins. Doing so would make the answer flicker to false during every round while the service is still down, and a status display would flicker with it. Keeping the last known answer until a new one exists is steadier. Mismatch detection probably talks to the service as well; if it throws ServiceUnavailableException after Sync has returned, the false stored a moment earlier is replaced by true, which is the later and more accurate fact.

Threading changes with this feature. As long as only the sync thread touches the dictionary it needs no lock, but now callers read it from elsewhere. Both the read and the write take m_lock, the same lock that State uses. The write goes through a small helper, SetServiceUnavailable, so the four outcomes cannot forget the lock. It releases the lock before returning, so no subscriber runs while it is held on its account.

The dictionary field has no initial value, so a caller asking before the manager has started may find null. The method answers false then, and also false for a client that the dictionary does not contain. Both are reasonable, since no attempt by this manager has failed for such a client. A first call during startup therefore needs no special care.

A test should use a client whose service reports unavailability, wait for the Error state, and expect true for it and false for a healthy second client in the same manager. It should then let the service recover, call SyncNow, and expect false once the round is over. Another should ask from inside an ExceptionHandled subscriber and expect true there. A third should follow an outage with an unexpected exception and expect false, since that is the case where a stale answer would stay forever.

@@ -94,6 +94,22 @@
             set { lock (m_lock) m_syncUploadDelay = value; }
         }
 
+        /// <summary>
+        /// Whether the client's most recent sync attempt failed because its service was
+        /// unavailable. The answer stays until the client's next attempt ends, so it can be read
+        /// after a round as well as from an ExceptionHandled handler. It is false before Start, for
+        /// clients this manager doesn't have, and after any other kind of failure, connection
+        /// failures included.
+        /// </summary>
+        public bool IsServiceUnavailable(SyncClient client)
+        {
+            lock (m_lock)
+            {
+                bool isUnavailable;
+                return m_serviceUnavailableClients != null && m_serviceUnavailableClients.TryGetValue(client, out isUnavailable) && isUnavailable;
+            }
+        }
+
         public SyncManagerState State
         {
             get { lock (m_lock) return m_state; }
@@ -340,6 +356,7 @@
                             var clientResult = client.Sync(purpose, m_workState);
                             // Only a sync that got through clears the count of connection failures.
                             m_clientToNumberOfTrysWithWebConnectErrors[client] = 0;
+                            SetServiceUnavailable(client, false);
 
                             if (clientResult.ElapsedTime != null)
                             {
@@ -393,6 +410,10 @@
                                 }
                             }
 
+                            // Recorded before ExceptionHandled is raised, so a handler that asks
+                            // about this client gets the answer for this failure.
+                            SetServiceUnavailable(client, ex is ServiceUnavailableException);
+
                             // A retry schedules a RetryErrors round after the retry delay and
                             // records no error for this round.
                             if (shouldRetry)
@@ -402,23 +423,13 @@
                             else
                             {
                                 hadErrors = true;
-
-                                var exception = ex as ServiceUnavailableException;
-                                
-                                if (exception != null)
-                                {
-                                    this.m_serviceUnavailableClients[client] = true;
-                                }
-                                else
-                                {
-                                    this.m_serviceUnavailableClients[client] = false;
-                                }
-
                                 RaiseExceptionHandled(ex, client);
                             }
                         }
                         catch (WebException e)
                         {
+                            SetServiceUnavailable(client, false);
+
                             // A bare WebException is retried the same way, but when its status
                             // isn't retryable or the retries are used up, the client is dropped
                             // from later rounds.
@@ -439,13 +450,13 @@
                             if (e is OutOfMemoryException || e is ThreadAbortException || e is StackOverflowException)
                                 throw;
 
-                            // Any other exception also drops the client from later rounds.
+                            // Any other exception also drops the client from later rounds, so an
+                            // earlier outage must be cleared here or it would be reported forever.
+                            SetServiceUnavailable(client, false);
                             m_failedClients.Add(client);
                             hadErrors = true;
                             RaiseExceptionHandled(e, client);
                         }
-
-                        this.m_serviceUnavailableClients[client] = false;
 
                         // A cancel from Dispose stops the round between clients, and the check
                         // below then ends the loop too.
@@ -504,6 +515,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Called by the sync thread for every outcome of a client's sync. The lock is needed
+        /// because IsServiceUnavailable reads the same dictionary from other threads.
+        /// </summary>
+        private void SetServiceUnavailable(SyncClient client, bool isUnavailable)
+        {
+            lock (m_lock)
+                m_serviceUnavailableClients[client] = isUnavailable;
+        }
+
         private void LogTimedInfoIfPastTheshold(TimeSpan elapsed, SyncClient client)
         {
             if (elapsed > m_syncTimeReportingThreshold)
@@ -655,6 +676,10 @@
         /// returns.
         /// </summary>
         private Dictionary<SyncClient, int> m_clientToNumberOfTrysWithWebConnectErrors;
+        /// <summary>
+        /// Whether each client's most recent sync attempt found its service unavailable; null until
+        /// Start, and read and written under m_lock after that.
+        /// </summary>
         private Dictionary<SyncClient, bool> m_serviceUnavailableClients;
 
         private int m_webExceptionRetryAttempts;
